If the request for a challenge stage's opponent fails, the matching page gives up at once and shows no opponent, so a brief network hiccup spoils it. The page should try a few more times, with a short pause between tries, while that stage is still selected.

LoadBossInfo sends one RequestGetChallengeStageUserInfo call and fills info only when err is AsyncRequestError.None. On any other value nothing happens: info stays null, ShowBossInfo is skipped and the coroutine ends. The error is looked at inside the callback and then forgotten, so nothing later in the coroutine can tell a failed request from an answer that carries no npc.

I want the repeat to live inside LoadBossInfo, within the existing using block, so one loading icon covers the whole wait instead of flickering between tries. Starting the coroutine again from its own failure path would nest icons. The callback records its error in a local, and the loop ends as soon as that is None. A successful answer whose npc is null therefore still costs one request, as now, because asking again is unlikely to change it. Three attempts with one second between them is a modest limit. The last failure leaves the loop without a pause, so the icon is not held up for nothing.

The extra time makes it likelier that currentStageID moves to another stage during a pause. I keep the starting stage in a local, request with that, and only go round again while the two still match. This does not cover a reply already in flight when the stage changes; that one can still be displayed, just as it can today. Leaving the page without opening another stage probably lets the remaining tries run out, which is bounded and only reads data.

Take stage 5 with a first request that fails and a second that succeeds. Today info is null after the first and no opponent appears; with the loop, the second attempt fills info and ShowBossInfo runs. If every request fails, today one is sent, and then it is three with two pauses, still ending with no opponent. A test should pin down both counts, the single request on immediate success, and that a stage change during a pause stops further requests for the old stage.

@@ -28,18 +28,30 @@
 	/// </summary>
 	private uint currentStageID = 1;
 
+	// How often the opponent is requested before giving up, and the pause between two tries.
+	private const int BOSS_INFO_MAX_ATTEMPTS = 3;
+	private const float BOSS_INFO_RETRY_SECONDS = 1.0f;
+
 	public BattleMenuChallengeMatchingController() {
 	}
 	
 	private IEnumerator LoadBossInfo() {
 		using( new BattleMenuUtility.DisposableLoadingIcon("FindMatching...") ) {
+			uint stageID = currentStageID;
 			CommonResponse.MATCHING_USER_INFO info = null;
-			yield return StartCoroutine( battleMenuManager.RequestGetChallengeStageUserInfo(currentStageID,
-				delegate(UserChallengeStagesDetail.Response response, AsyncRequestError err){
-					if( err == AsyncRequestError.None ) {
-						info = response.npc;
-					}
-				}) );
+			// No further try is made once another stage has been opened.
+			for( int attempt = 1; currentStageID == stageID; attempt++ ) {
+				AsyncRequestError lastError = AsyncRequestError.None;
+				yield return StartCoroutine( battleMenuManager.RequestGetChallengeStageUserInfo(stageID,
+					delegate(UserChallengeStagesDetail.Response response, AsyncRequestError err){
+						lastError = err;
+						if( err == AsyncRequestError.None ) {
+							info = response.npc;
+						}
+					}) );
+				if( lastError == AsyncRequestError.None || attempt >= BOSS_INFO_MAX_ATTEMPTS ) break;
+				yield return new UnityEngine.WaitForSeconds(BOSS_INFO_RETRY_SECONDS);
+			}
 			if( info != null ) {
 				this.ShowBossInfo(info);
 			}
